The PvP tier view copes badly when something goes wrong. If the tier sound fails, the animation has already been triggered but the new tier is never stored, and the caller gets an exception instead of its answer. If drawing the first tier fails, the view keeps that tier anyway, so a retry does nothing. A sound failure should be logged with the tiers involved and must not stop the tier change. A first tier that could not be drawn should not be kept. A null tier, or a redraw before any tier is set, should fail with a clear message.

The view has three failure paths that leave it confused or say too little, and they share a cause: SetTier mixes its own state with work that can throw. The most harmful is the sound. On a tier change the animator trigger is set first, then the clip is registered with AudioCacheManager and played, and only after that does Tier take the new value. An exception from either audio call therefore leaves a running animation and an old stored tier.

That matters because ChangeTierIcon draws from whatever Tier holds when it is called, and a later change does not redraw by itself. The animation probably triggers that redraw partway through, which still has to be checked in the animation assets. If it does, the up or down effect plays and the old icon and name come back. BattleResultPvpPhaseView also keeps the result of its second SetTier call in changedTier, so an audio failure currently costs it that answer as well.

Take a view holding tier A that receives a higher tier B while registering the clip throws. Today the up trigger is set, the exception leaves SetTier, and Tier is still A. With the audio calls guarded, the trigger is set, the console gets an error naming the object, the Tier_up trigger and the Ids of A and B, followed by the original exception, and Tier becomes B. The method then finishes as it does for any other change and reports true, as its summary promises for a tier with a different Id.

I could store the tier before touching the audio and let the exception escape. That would fix the state, but the caller would still lose its result over a missing sound, which is only decoration for the change. Catching every exception type is broad, yet the guarded part is just the two audio calls, and nothing is hidden because the exception itself is logged with its stack. I keep the comparison and the animator call outside the guard: if they fail, no change has been shown properly and the caller should hear about it.

The first assignment has the opposite problem. It stores the tier and then draws it, so a failure while setting the name or the base view leaves Tier filled in with nothing reliable on screen. A second SetTier with the same tier then counts as the same Id and returns false without drawing. Clearing Tier and rethrowing means the caller sees the same exception as now, while a retry goes through the first-assignment path again. Drawing before storing is not an option, because ChangeTierIcon takes no argument and reads Tier.

Null input is the third case. With no tier stored, SetTier(null) assigns null and then fails with a NullReferenceException inside ChangeTierIcon, on Tier.LocalizedName. With a tier stored, the summary itself admits that it throws on tier.Id. Neither says which object was given nothing. One check at the top turns both into an ArgumentNullException for tier that includes the object's name, and it runs before any state is touched. I prefer this to quietly returning false, since false already means a first assignment or an unchanged tier, and a caller could not tell the difference.

ChangeTierIcon is public, so it can also be called before any tier exists. Today that ends in the same bare NullReferenceException. An InvalidOperationException that names the object and says to call SetTier first describes the real mistake, which is one of order and not of argument. It stays an exception because a silent return would leave a blank label with no clue. Because SetTier rejects null up front, its own call to ChangeTierIcon never meets this check.

Callers that pass real tiers see no difference when drawing and sound work: the same trigger, the same clip registration before playback, the same stored value. What does change is the exception type for null and for an early redraw, and the fact that an audio failure no longer reaches the caller. The class needs the System namespace for the exception types, and both the header comment and the SetTier summary have to describe the new behaviour, since the remark about throwing on tier.Id stops being true.

Tests should pin down the state after each failure as well as the exception. With audio that throws, SetTier to a different tier returns true, Tier is the new one, and both log entries appear. With a first draw that throws, the exception comes through, Tier is null, and a second attempt draws. SetTier(null) on a view holding A throws ArgumentNullException and leaves A in place, and ChangeTierIcon on a fresh view throws InvalidOperationException.

@@ -3,8 +3,11 @@
  * chosen by comparing the new tier with the stored one. The first SetTier call stores the tier and
  * draws its icon and name through ChangeTierIcon. Later changes store the new tier without
  * redrawing. ChangeTierIcon is public and redraws from whatever Tier holds at the time it is
- * called.
+ * called, and throws when no tier is stored yet. A sound that fails is logged and does not stop
+ * the tier change. A first tier that cannot be drawn is not kept, so that SetTier can be tried
+ * again with it.
  */
+using System;
 using BridaFen.Common.Singleton;
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.Domain;
@@ -36,16 +39,33 @@
          
          /// <summary>
          /// Returns true only when a tier with a different Id replaces an existing one, which is
-         /// the case that animates. A first assignment or the same Id returns false. A null
-         /// argument once Tier is set throws on tier.Id.
+         /// the case that animates. A first assignment or the same Id returns false.
          /// </summary>
+         /// <exception cref="ArgumentNullException">
+         /// The given tier is null. The stored tier stays as it was.
+         /// </exception>
          public bool SetTier(IPvpTiers tier)
         {
+            if (tier == null)
+            {
+                throw new ArgumentNullException(nameof(tier), $"No PvP tier was given to '{name}'.");
+            }
+
             if (Tier == null)
             {
                 this.Tier = tier;
 
-                ChangeTierIcon();
+                try
+                {
+                    ChangeTierIcon();
+                }
+                catch
+                {
+                    // If the tier stayed stored, a retry with the same Id would return early
+                    // and never draw it.
+                    this.Tier = null;
+                    throw;
+                }
 
                 return false;
             }
@@ -61,17 +81,38 @@
             animator.SetTrigger(IsUpper ? triggerUpName : triggerDownName);
             
             AudioTrigger soundTrigger = IsUpper? AudioTrigger.Tier_up : AudioTrigger.Tier_down;
-            // The clip is registered with the audio cache before PlaySfx is called on the trigger.
-            Singleton<AudioCacheManager>.instance.RegisterSingleAudioClip(soundTrigger);
-            soundTrigger.PlaySfx();
+            try
+            {
+                // The clip is registered with the audio cache before PlaySfx is called on the trigger.
+                Singleton<AudioCacheManager>.instance.RegisterSingleAudioClip(soundTrigger);
+                soundTrigger.PlaySfx();
+            }
+            catch (Exception exception)
+            {
+                // The animation is already triggered, so the new tier must still be stored below.
+                // The change goes on without its sound.
+                Debug.LogError(
+                    $"'{name}' could not play {soundTrigger} for the change from tier {Tier.Id} to {tier.Id}.",
+                    this);
+                Debug.LogException(exception, this);
+            }
 
             this.Tier = tier;
 
             return true;
         }
 
+         /// <exception cref="InvalidOperationException">
+         /// No tier has been stored through SetTier yet.
+         /// </exception>
          public void ChangeTierIcon()
         {
+            if (Tier == null)
+            {
+                throw new InvalidOperationException(
+                    $"'{name}' has no PvP tier to draw. Call SetTier before ChangeTierIcon.");
+            }
+
             tierName.text = Tier.LocalizedName;
 
             baseTierView.SetTier(Tier);
